Speed up number parsing in the CSV import helpers. Every number read from an import file currently pays for a freshly built set of number format settings, although only two variants ever occur: decimal comma and decimal point. Plain whole numbers pay for it too, even though no decimal separator appears in them. Library tables can hold many values per file, so this is wasted time and garbage on each one. Make the conversion to double and float cheaper per value. Accepted texts, rejected texts and resulting values must stay exactly as they are for both separators.

The cost sits in `GetNumberFormat`. Each call clones the invariant culture's `NumberFormatInfo`, sets `NumberDecimalSeparator` to a comma or a point, and returns the copy. Both the double and the float conversion call it inside their `TryParse` line, so one converted value means one cloned object that is garbage as soon as the parse returns. The clone carries every symbol and pattern of a number format, while the only thing that differs between calls is a single one-character string.

This matters because of who calls it. The import strategies for antennas, external devices, service tables, standards and transmitter tables all convert their frequencies, bandwidths and field values through these two methods, and they probably do so once or more per table line. The work therefore grows with the size of the file, while the separator the user chose presumably stays fixed for the whole import.

The outcome of `GetNumberFormat` depends only on whether the separator is `DecimalSeperator.Comma`; any other enum value gives a point. Two prebuilt formats cover that completely, so I build them once in static fields and let `GetNumberFormat` choose between them with the same comparison. A dictionary keyed by separator would add a lookup and a locking question for two entries. Handing a format in from the callers would spread the concern over every strategy and change signatures they rely on.

Sharing an object that used to be private to one call needs some care, because a `NumberFormatInfo` is writable by default. I pass each one through `NumberFormatInfo.ReadOnly`, so a later attempt to alter it throws instead of silently changing how every following number is read. Static initialisation also means the formats are complete before first use, so two imports on different threads can read them together.

The second saving concerns whole numbers. A text such as 2400 contains no separator, exponent or sign, so the general parser's handling of styles and symbols is of no use to it. A small digit loop can read it directly. I keep that loop strict: only the characters 0 to 9, at least one of them, and no more than a given count. Everything else, including signs, exponents, fractions and empty text, goes on to the same `TryParse` call as today. A leading minus is left out on purpose, since minus zero would otherwise need its own treatment.

The digit limits are what keep the results identical. A double holds every whole number of up to 15 digits exactly, and a float holds every whole number up to 16777216 exactly, which covers all 7-digit values. Within those bounds the accumulated long converts without rounding, so there is nothing on which the short route and the general parser could disagree. I considered treating fractions the same way, by dividing the digits by a power of ten, but that brings in a rounding step whose agreement with the runtime's parser I would have to prove, particularly for float. With the shared formats in place, fractions are already much cheaper, so I leave them to `TryParse`.

Take the text 2400 with a decimal comma, converted to double. Today the format is cloned, its separator is set to a comma, and the parser returns 2400. Afterwards the loop reads four digits and the method returns 2400 without touching a format at all. Now take 3,5 with a decimal comma. Today that is again a clone followed by a parse giving 3.5; afterwards the loop gives up at the second character and the parser gives 3.5 using the shared comma format. With a decimal point, 3,5 is rejected now and still is, because the float style does not allow group separators.

Trimming stays, and it has to come before the digit check so that a padded cell like 2400 with surrounding blanks also takes the short route. I keep the trimmed text in a local so it is computed only once. Dropping the trim and trusting the parser's own white space handling would be a mistake: `Trim` removes every Unicode white space character, such as a non-breaking space, while the parser skips only a few plain ones.

A test should pin the equivalence rather than the speed. For both separators it should compare double and float results with a parse through a freshly built format, over 0, 007, 2400, a padded 2400, -5, -0, 1e3, 3,5, 3.5, an empty text and a word. The limits deserve cases on either side: 15 and 16 digits for double, 7 and 8 for float. Alternating comma and point calls would show that neither shared format leaks into the other.

@@ -14,6 +14,19 @@
         /// Date formats accepted in import files; the library files write dd.MM.yy.
         /// </summary>
         private static readonly string[] _dateFormats = { "dd.MM.yy", "dd.MM.yyyy", "d.M.yy", "d.M.yyyy" };
+
+        /// <summary>
+        /// Number formats for the decimal separators. Built once and read-only, because all parsed
+        /// numbers share them.
+        /// </summary>
+        private static readonly NumberFormatInfo _commaNumberFormat = CreateNumberFormat(",");
+        private static readonly NumberFormatInfo _pointNumberFormat = CreateNumberFormat(".");
+
+        /// <summary>
+        /// Digit counts up to which every whole number fits into a double or float without rounding.
+        /// </summary>
+        private const int MaxExactDoubleDigits = 15;
+        private const int MaxExactFloatDigits = 7;
 
         /// <summary>
         /// Gives the character that splits the columns of a line. Returns false for an unknown
@@ -48,7 +61,14 @@
             {
                 return false;
             }
-            return double.TryParse(text.Trim(), NumberStyles.Float, GetNumberFormat(decSeperator), out value);
+            string trimmed = text.Trim();
+            long wholeNumber;
+            if (TryParseWholeNumber(trimmed, MaxExactDoubleDigits, out wholeNumber))
+            {
+                value = wholeNumber;
+                return true;
+            }
+            return double.TryParse(trimmed, NumberStyles.Float, GetNumberFormat(decSeperator), out value);
         }
 
         /// <summary>
@@ -61,7 +81,14 @@
             {
                 return false;
             }
-            return float.TryParse(text.Trim(), NumberStyles.Float, GetNumberFormat(decSeperator), out value);
+            string trimmed = text.Trim();
+            long wholeNumber;
+            if (TryParseWholeNumber(trimmed, MaxExactFloatDigits, out wholeNumber))
+            {
+                value = wholeNumber;
+                return true;
+            }
+            return float.TryParse(trimmed, NumberStyles.Float, GetNumberFormat(decSeperator), out value);
         }
 
         /// <summary>
@@ -77,11 +104,38 @@
             return DateTime.TryParseExact(text.Trim(), _dateFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out date);
         }
 
+        /// <summary>
+        /// Reads a text that consists only of the digits 0 to 9. Returns false for any other text
+        /// and for more than maxDigits digits; those need the general parser.
+        /// </summary>
+        private static bool TryParseWholeNumber(string text, int maxDigits, out long number)
+        {
+            number = 0;
+            if (text.Length == 0 || text.Length > maxDigits)
+            {
+                return false;
+            }
+            foreach (char c in text)
+            {
+                if (c < '0' || c > '9')
+                {
+                    return false;
+                }
+                number = number * 10 + (c - '0');
+            }
+            return true;
+        }
+
         private static NumberFormatInfo GetNumberFormat(DecimalSeperator decSeperator)
         {
+            return decSeperator == DecimalSeperator.Comma ? _commaNumberFormat : _pointNumberFormat;
+        }
+
+        private static NumberFormatInfo CreateNumberFormat(string decimalSeparator)
+        {
             NumberFormatInfo format = (NumberFormatInfo)CultureInfo.InvariantCulture.NumberFormat.Clone();
-            format.NumberDecimalSeparator = decSeperator == DecimalSeperator.Comma ? "," : ".";
-            return format;
+            format.NumberDecimalSeparator = decimalSeparator;
+            return NumberFormatInfo.ReadOnly(format);
         }
     }
 }
